ColonyShip4.Initialize sets up its three cruiser engines by repeating the same sequence of statements three times, and only the offset differs between the copies. A change to how an engine is attached has to be made three times, and a missed copy would leave one engine different from the others. Please remove this repetition so that the setup is stated once and each engine's placement is easy to read. It should also be clear where size is assigned that the engines depend on it. The ship must behave exactly as it does now, with the same engines, order, offsets, direction and owner.

The engine part of Initialize is one recipe written out three times. Each copy creates an EngineCruiser, calls its Initialize with the six arguments the ship itself received, sets position to initPosition, computes relativePosition from a literal vector times size, sets weaponDirection to (1, 0, 0), copies owner and adds the engine to Weapons. The only thing that varies is the literal vector. Everything else has to be compared by eye before a reader can be sure that it really is the same.

That is a maintenance risk rather than a present fault, because the three copies agree today. If somebody later gives the engines another direction, or sets one more field on them, the edit has to land in three places. Missing one still compiles and leaves the ship with one odd engine. The single variable e, declared in the first copy and reassigned in the next two, adds a smaller trap: a forgotten reassignment would configure and add the same object twice.

I want a private method that takes the unscaled offset plus the arguments an engine's Initialize needs, and does the whole recipe once. I call it AddCruiserEngine. Initialize then makes three calls, each led by its offset, so the layout of the ship can be read from three lines. The variable e becomes local to the method, so every call necessarily works on a fresh engine.

The other obvious shape is an array of offsets with a loop inside Initialize. It would remove the repetition just as well and avoid the long parameter list. I prefer the calls because there are only three engines, and the remark that the second and third mirror each other across z can stay right above the two lines it describes. Passing the six arguments through is a little wordy, but storing them in fields just to shorten the calls would give the ship extra state for no benefit.

The scaling belongs inside the method. If each call multiplied by size itself, that would be one more thing to repeat and to forget. For the first engine, the present lines compute (300, -1212, 0) times size, and with size at 3 that gives (900, -3636, 0). With the new lines the call passes (300, -1212, 0), the method multiplies by the same field, and the result is again (900, -3636, 0). The third engine goes from (300, 606, -1050) to (900, 1818, -3150) both before and after.

Order matters in two ways. Within an engine, the assignments to position, relativePosition, weaponDirection and owner come after the engine's own Initialize, which may well set some of those fields, so the method keeps that sequence exactly. Across the ship, size must already be assigned when the engines are attached, since an unset size would scale the offsets wrongly. Today that warning sits above the engine block, away from the assignment somebody might move. I put it beside size = 3f instead, much as the remark about maxHealth sits beside currentHealth. The calls also stay before movable and the base Initialize, so the base still receives a ship with its engines attached.

Callers should notice nothing. They create the ship with new ColonyShip4(), and the preset solar system code calls Initialize with a start point, a rotation and a fresh index; the constructor use and that signature both stay as they are. The new method is private, so it adds nothing to the class's public surface. The one thing I would check is that Unit has no accessible member called AddCruiserEngine, which would only earn a hiding warning but would be confusing. Owner is read at the same point in the sequence as before, so whatever a caller has or has not assigned by then reaches the engines unchanged.

The summary at the top of the file describes Initialize as attaching the engines directly. That would still be broadly true, but it is worth naming the method there so that a reader knows where the setup lives. The worked example with size 3 stays next to the first call, because it shows that the literals are unscaled values.

A test should pin down the result rather than the structure. After Initialize, it should find three distinct EngineCruiser objects in Weapons in the present order, with relative positions (900, -3636, 0), (900, 1818, 3150) and (900, 1818, -3150), each with direction (1, 0, 0) and the ship's owner. The base Initialize may add to or adjust that list, so the test should look for these engines and not assume the total count. Loading the two models needs a content manager and a graphics device, so such a check probably has to run inside a game instance; failing that, starting the preset that creates this ship and looking at its engines covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Sets up a non-combat, selectable and movable unit. Initialize loads its two models, sets its
- * value, health, speed and size, then attaches three cruiser engines at offsets scaled by size
- * before handing off to the base Initialize. Update and Draw add nothing of their own.
+ * value, health, speed and size, then attaches three cruiser engines through AddCruiserEngine,
+ * which scales their offsets by size, before handing off to the base Initialize. Update and Draw
+ * add nothing of their own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,8 @@
       currentHealth = maxHealth;
       speed = 55f;
       turningSpeed = 0.005f;
+      // AddCruiserEngine scales engine offsets by size, so this must be set before any engine is
+      // added below.
       size = 3f;
       displayScale = 0.833f;
       isSelectable = true;
@@ -35,37 +38,29 @@
       healthBarSize = 0.75f;
       maxRange = 0;
 
-      // Engines go into the Weapons list, placed by relativePosition times size; with size 3,
-      // (300, -1212, 0) becomes (900, -3636, 0), so size must be set before this point.
-      EngineCruiser e = new EngineCruiser();
-      e.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-      e.position = initPosition;
-      e.relativePosition = new Vector3(300f, -1212f, 0f) * size;
-      e.weaponDirection = new Vector3(1f, 0f, 0f);
-      e.owner = owner;
-      Weapons.Add(e);
-
-      e = new EngineCruiser();
-      e.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-      e.position = initPosition;
-      // This engine and the next mirror each other across z, ending at (900, 1818, ±3150) after
-      // scaling.
-      e.relativePosition = new Vector3(300f, 606f, 1050f) * size;
-      e.weaponDirection = new Vector3(1f, 0f, 0f);
-      e.owner = owner;
-      Weapons.Add(e);
-
-      e = new EngineCruiser();
-      e.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-      e.position = initPosition;
-      e.relativePosition = new Vector3(300f, 606f, -1050f) * size;
-      e.weaponDirection = new Vector3(1f, 0f, 0f);
-      e.owner = owner;
-      Weapons.Add(e);
+      // Offsets here are unscaled; with size 3, (300, -1212, 0) becomes (900, -3636, 0).
+      AddCruiserEngine(new Vector3(300f, -1212f, 0f), game1, content, graphicsDevice, initPosition, initRotation, objectID);
+      // These two mirror each other across z, ending at (900, 1818, ±3150) after scaling.
+      AddCruiserEngine(new Vector3(300f, 606f, 1050f), game1, content, graphicsDevice, initPosition, initRotation, objectID);
+      AddCruiserEngine(new Vector3(300f, 606f, -1050f), game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
       movable = true;
       // The base call comes last, after every field and engine here is set.
       base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+    }
+
+    // Creates one cruiser engine, places it at unscaledOffset times size and adds it to the
+    // Weapons list. The remaining arguments are the ones Initialize received.
+    private void AddCruiserEngine(Vector3 unscaledOffset, Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
+    {
+      EngineCruiser e = new EngineCruiser();
+      e.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+      // The ship's own values go in after the engine's Initialize.
+      e.position = initPosition;
+      e.relativePosition = unscaledOffset * size;
+      e.weaponDirection = new Vector3(1f, 0f, 0f);
+      e.owner = owner;
+      Weapons.Add(e);
     }
 
     public override void Update(AdjustedGameTime gameTime)
